A command built on AsyncCommand<T> has a single busy state, so starting it for one parameter blocks every other parameter until that run ends. For commands bound once per row or component, that holds up unrelated work. It should be possible to opt in, per command, to running different parameters side by side while a parameter already running stays blocked; commands that do not opt in keep one run at a time. Bound controls should also be told when a run starts and when it ends, even if it fails, since today they hear only after a successful or refused run.

The command keeps its busy state in one boolean, `_isTaskWorking`. `ExecuteAsync` sets it before awaiting `_execute(param)` and clears it in the finally block, and `CanExecute` returns false whenever it is set, whatever parameter is asked about. The parameter that started the run is not recorded anywhere, so the command cannot tell a second click on the same item from a first click on another one. For a command whose whole point is its typed parameter, that is a coarse answer.

There is a second gap in the same state. `OnCanExecuteChanged` is called once, after the if block. Nothing is raised when the flag goes up, so a control that relies on the event has no reason to query again and can look enabled during the run. And because the call sits after the try/finally, a faulted `_execute` clears the flag but leaves the method before the event is raised. Once busy state differs between parameters, controls depend on these notifications even more, so I treat both as one piece of work.

I replace the flag with the collection of parameters currently being awaited, and let an optional constructor argument, `allowParallelParameters`, decide how it is read. Without it, any entry blocks the command; with it, only an equal entry does. One collection serves both modes, so there is no second flag to keep in step. The argument comes last and defaults to false, so existing constructor calls compile and keep one run at a time. Making parallel runs the default would be wrong: a delegate written on the assumption that it never overlaps itself would suddenly do so.

A hash set is the obvious container, but I prefer a plain list. Parameters may well be mutable view models, and if one computes its hash code from a property that changes during the run, a set fails to find it again and the parameter stays blocked for good. The list compares with the default equality, so an object is still found after it changes, as long as it equals itself. The number of simultaneous runs is small, so a linear search costs nothing that matters. Null is also an acceptable entry, so a command with a nullable parameter type needs no special case.

Take two string parameters, "A" and "B", with no can-execute delegate. Under the present lines, while the run for "A" is awaited, `CanExecute("A")` and `CanExecute("B")` are both false, and calling `ExecuteAsync("B")` skips the delegate and only raises the event. With the option on, the list holds "A", so `CanExecute("A")` is false and `CanExecute("B")` is true, and the second run starts. With the option off, the count is one and both answers stay false, as they are now.

Now let the delegate for "A" throw. At present the flag is cleared and the exception propagates, but no event is raised at all. In the new form the event is raised once after "A" is recorded and once after it is released, and the exception still propagates to the caller. The second notification is essential now: a control that disables itself on the first one would otherwise stay disabled after a failure. A refused call keeps its single notification and returns without touching the list.

Order matters inside `ExecuteAsync`. The parameter is recorded before the first notification, so a subscriber that queries immediately sees it as busy, and it is released before the last one. The first notification sits inside the try block, so if a subscriber throws there, the parameter is still released. No await lies between the check and the recording, so on a single thread no other call can slip in between. The list has no lock: the await does not opt out of the captured context, so runs started on the UI thread also finish there. Overlapping runs started without such a context are not protected, and the field comment says so.

Existing commands do see one difference: a successful run raises the event twice instead of once, and a failed one twice instead of never. For bound buttons this probably means they grey out while the work is going on, which is what `CanExecute` already claims. The comments that speak of one flag for the whole command and of an event raised only afterwards stop being true, so they change as well.

Tests should hold runs open with a `TaskCompletionSource`. They should pin that "B" is refused by default and accepted with the option, that "A" is refused in both modes until it completes, and that finishing "A" does not release "B". A further test should record what `CanExecute` returns inside the event handler, expecting false and then true for both a successful and a faulted run. One with a parameter whose hash code changes midway guards the choice of a list.

@@ -2,11 +2,14 @@
  * Works like the parameterless async command, but passes a typed parameter to both the execute and
  * the can-execute delegates. The ICommand members cast the object parameter to T, so a parameter
  * of another type makes the cast throw. ExecuteAsync runs the delegate only when CanExecute(param)
- * holds, keeps the busy flag set while it awaits, and raises CanExecuteChanged afterwards.
+ * holds, counts the parameter as busy while it awaits, and raises CanExecuteChanged when the run
+ * starts and when it ends. By default one run blocks the whole command; with allowParallelParameters
+ * it blocks only the parameter it was started with.
  */
 namespace Installer.MVVM.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Models.Extensions;
@@ -20,11 +23,13 @@
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
         private readonly IExceptionHandler _exceptionHandler;
+        private readonly bool _allowParallelParameters;
         /// <summary>
-        /// One flag for the whole command: while any run is awaited, CanExecute is false for every
-        /// parameter value.
+        /// Parameters of the runs being awaited. A list and not a hash set, so that a parameter whose
+        /// hash code changes during its run is still found when the run ends. Not locked: overlapping
+        /// runs are expected to start and finish on the UI thread.
         /// </summary>
-        private bool _isTaskWorking;
+        private readonly List<T> _runningParameters = new List<T>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncCommand{T}"/> class.
@@ -32,11 +37,15 @@
         /// <param name="execute">Executable algorithm.</param>
         /// <param name="canExecute">Checkout algorithm for allowing execution.</param>
         /// <param name="exceptionHandler">Handler for exceptions.</param>
-        public AsyncCommand(Func<T, Task> execute, Func<T, bool>? canExecute = null, IExceptionHandler? exceptionHandler = null)
+        /// <param name="allowParallelParameters">
+        /// True to let runs with different parameters overlap; false to allow one run at a time.
+        /// </param>
+        public AsyncCommand(Func<T, Task> execute, Func<T, bool>? canExecute = null, IExceptionHandler? exceptionHandler = null, bool allowParallelParameters = false)
         {
             _execute = execute;
             _canExecute = canExecute;
             _exceptionHandler = exceptionHandler;
+            _allowParallelParameters = allowParallelParameters;
         }
 
         /// <inheritdoc/>
@@ -48,29 +57,38 @@
         /// <inheritdoc/>
         public async Task ExecuteAsync(T param)
         {
-            // A false result skips the delegate; CanExecuteChanged is still raised below.
-            if (CanExecute(param) is true)
+            // A false result skips the delegate; CanExecuteChanged is still raised.
+            if (CanExecute(param) is false)
             {
-                try
-                {
-                    _isTaskWorking = true;
-                    // The same parameter that passed CanExecute is handed to the delegate.
-                    await _execute(param);
-                }
-                finally
-                {
-                    // In finally, so a faulted delegate does not keep the command disabled; the
-                    // exception still propagates.
-                    _isTaskWorking = false;
-                }
+                OnCanExecuteChanged();
+                return;
             }
 
-            // Lets bound controls query CanExecute again now that the busy flag is cleared.
-            OnCanExecuteChanged();
+            _runningParameters.Add(param);
+            try
+            {
+                // Lets bound controls see that the parameter is busy before the work starts.
+                OnCanExecuteChanged();
+                // The same parameter that passed CanExecute is handed to the delegate.
+                await _execute(param);
+            }
+            finally
+            {
+                // In finally, so a faulted delegate does not keep the parameter blocked or bound
+                // controls disabled; the exception still propagates.
+                _runningParameters.Remove(param);
+                OnCanExecuteChanged();
+            }
         }
 
         /// <inheritdoc/>
-        public bool CanExecute(T param) => _isTaskWorking is false && (_canExecute?.Invoke(param) ?? true);
+        public bool CanExecute(T param) => IsBlocked(param) is false && (_canExecute?.Invoke(param) ?? true);
+
+        /// <summary>
+        /// Tells whether a run being awaited prevents a new run with the given parameter.
+        /// </summary>
+        private bool IsBlocked(T param) =>
+            _allowParallelParameters ? _runningParameters.Contains(param) : _runningParameters.Count > 0;
 
         /// <inheritdoc/>
         void ICommand.Execute(object parameter) => ExecuteAsync((T)parameter).FireAndForgetSafeAsync(_exceptionHandler);
